The add-friend button in the other-player popup is set once, when the popup opens. If the player becomes a friend while the popup is still open, the button stays enabled with "Kết bạn", and pressing it asks for the friendship again. A friendship that ends meanwhile leaves it disabled with "Đã kết bạn".

Please make the button follow the friend list while the popup is open, in both directions, within about half a second. Pressing it for someone who is already a friend should only correct the button and send no new request. Opening the popup must work as before, with the same two texts.

ShowPopup asks friendData.IsFriend twice for the stored player, once to set isEnabled on the add-friend button and once to pick its label. Both answers are a snapshot. Nothing in those lines arranges for the question to be asked again, so the button shows the friend list as it was at opening, however long the popup stays up. OnClickBtnAddFriend has the same blind spot: it goes straight to AddFriend with the id and name, without looking at the current state.

The most natural way to run into this is the popup's own button. The user presses it, the friendship probably arrives some time later through the server, and the popup still offers "Kết bạn". The opposite case is just as wrong: if the friendship ends while the popup is up, the button stays greyed out and the user has to close and reopen the popup to get it back.

The tempting fix is to disable the button right after AddFriend is called. I don't want that, because the call returns nothing the popup uses, and it may well ask for confirmation first, given that it takes the name. A button marked as done after a cancelled or refused request would be a new wrong state. The friend list is what the popup already trusts at opening, so I keep trusting it and simply ask more often. An event from the friend data would be tidier, but it would need a change outside this class, and I don't know of one I could subscribe to.

So a coroutine, WatchFriendState, waits FRIEND_CHECK_INTERVAL, which is 0.5 seconds, asks again, and repeats. It touches the button only when the answer differs from isShownAsFriend, the state last drawn. Assigning isEnabled twice a second for no reason could disturb the hover or pressed look of the button, and comparing one bool avoids that. Half a second feels immediate enough for a label and keeps the number of lookups low compared with asking every frame.

Drawing moves into DrawFriendButton, so the enabled flag, the label and the remembered state always change together. ShowPopup calls it unconditionally. PopupMenuController holds this popup in a public field, so one instance probably serves many players, and the button may still carry the previous player's look. Skipping the draw at opening on the strength of the remembered state would also be wrong the very first time, when the bool is merely at its default of false.

Take a player who is not a friend at opening and who enters the friend list 3.2 seconds later. Under the present lines the button is enabled with "Kết bạn" at opening and is still so at ten seconds. With the new lines it opens the same way, and the check at roughly 3.5 seconds gets true, disables the button and writes "Đã kết bạn". For a player who is a friend at opening and is removed later, the button opens disabled with "Đã kết bạn" in both versions, but now returns to an enabled "Kết bạn" at the next check.

There is still a gap of up to half a second in which the button can be stale and pressed. OnClickBtnAddFriend therefore asks first: if the player is already a friend it redraws the button and returns, otherwise it calls AddFriend with the same two arguments as today.

The coroutine's lifetime needs some care. If ShowPopup runs again while the popup is open, a second loop would start beside the first, so the old one is stopped before the new one starts; starting and stopping by name makes that pair work without keeping a handle. Unity ends coroutines when their object is deactivated, which is how the popup closes, so closing needs no extra step. Starting one requires an active object, and the start comes after SetActive(true); that the popup's parents are active at that moment still has to be checked in the scene. WaitForSeconds also follows the time scale, so a paused game would pause the checks, which seems acceptable for a menu.

A test should pin down both directions of change while the popup stays open, and that a press for a player who has just become a friend does not reach AddFriend. It should also open the popup for a friend and then, without closing it, for a stranger, expecting an enabled "Kết bạn" at once. Opening by itself should give the same button state and texts as it does now.

@@ -2,8 +2,10 @@
  * Shows another player's profile in a popup. ShowPopup fills the name, avatar, level, a four-line
  * description and the VIP icon from an OtherPlayerInfo, and keeps that object. The button handlers
  * later read its id and name to add a friend, view details or open a new private message. The
- * friend button state is checked each time the popup is shown.
+ * friend button state is checked each time the popup is shown and then regularly while it stays
+ * open, so the button follows a friendship that starts or ends in the meantime.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PopupOtherPlayerInfoController : MzPopupController
@@ -19,6 +21,11 @@
     /// Assigned only in ShowPopup, so the click handlers depend on ShowPopup having run first.
     /// </summary>
     OtherPlayerInfo playerInfo;
+
+    // Seconds between two looks at the friend list while the popup is open.
+    const float FRIEND_CHECK_INTERVAL = 0.5f;
+    // The state last drawn on the friend button, so it is redrawn only when the answer changes.
+    bool isShownAsFriend;
 
     #region Popup action
     public void ShowPopup(OtherPlayerInfo player)
@@ -42,10 +49,12 @@
 
         gameObject.SetActive(true);
 
-        // Disabled when the player is already a friend. The label below uses the same IsFriend
-        // check to pick one of two fixed texts.
-        BtnAddFriend.GetComponent<UIButton>().isEnabled = !GameManager.playerUser.friendData.IsFriend(playerInfo.id);
-        BtnAddFriend.transform.GetChild(0).GetComponent<UILabel>().text = !GameManager.playerUser.friendData.IsFriend(playerInfo.id) ? "Kết bạn" : "Đã kết bạn";
+        // Always drawn here, because the button may still carry the state of the previous player.
+        DrawFriendButton(IsPlayerFriend());
+
+        // Stops the earlier check first, in case the popup is filled again while still open.
+        StopCoroutine("WatchFriendState");
+        StartCoroutine("WatchFriendState");
     }
 
     public override void ClosePopup()
@@ -57,6 +66,13 @@
     #region OnClick Button
     public void OnClickBtnAddFriend()
     {
+
+        // The friendship may have started since the last regular check.
+        if (IsPlayerFriend())
+        {
+            DrawFriendButton(true);
+            return;
+        }
 
         HomeMenuController.staticScript.AddFriend(playerInfo.id, playerInfo.name);
 
@@ -74,4 +90,32 @@
         PopupMenuController.staticScript.PopupNewPM.ShowPopup(recerver, false);
     }
     #endregion
+
+    #region Friend button
+    bool IsPlayerFriend()
+    {
+        return GameManager.playerUser.friendData.IsFriend(playerInfo.id);
+    }
+
+    // Disabled when the player is already a friend. The label is one of two fixed texts.
+    void DrawFriendButton(bool isFriend)
+    {
+        isShownAsFriend = isFriend;
+        BtnAddFriend.GetComponent<UIButton>().isEnabled = !isFriend;
+        BtnAddFriend.transform.GetChild(0).GetComponent<UILabel>().text = !isFriend ? "Kết bạn" : "Đã kết bạn";
+    }
+
+    // Started by name in ShowPopup. Ends by itself when ClosePopup deactivates the object.
+    IEnumerator WatchFriendState()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(FRIEND_CHECK_INTERVAL);
+
+            bool isFriend = IsPlayerFriend();
+            if (isFriend != isShownAsFriend)
+                DrawFriendButton(isFriend);
+        }
+    }
+    #endregion
 }
